When one of the LogPearson form tests fails partway, it can leave things behind that break the tests after it. If choosing the station or typing the skew throws, the analysis form stays open. If the skew-map check fails, that form stays open too. And if a run is stopped while the report workbook is moved aside, the workbook is left under its ".away" name. Every later run then fails in ways that have nothing to do with the code under test. Each test should restore what it changes even when it fails, so a single failure stays a single failure.

The tests in this file drive a real form and touch two shared things: the console writer and the report workbook that sits next to the application. A failure in one test can therefore leak into the next. The helper and the missing-workbook test already use try/finally blocks for this. The trouble is that those blocks either start too late or do not cover every way a run can end.

In `Analyze`, the form is created with `Ui.Show<frmLOGPEARSON>()`. Then `Ui.Pick` and `Ui.Type` are called, and only after that do the console swap and the `try` begin. The `finally` that calls `form.Close()` guards only the click. Suppose `Ui.Pick` throws, for example because the list holds no item "0163626650 Manassas Run at Route 645 near Front Royal, Va.". The form then stays on screen, and the next test's `Ui.Dialogs` may see it or be blocked by it. I will move the pick and the type inside the `try`. The saved writer and the `StringWriter` are created before the `try`, because the `finally` and the return after it need them. `Console.SetOut(report)` stays just before the click, inside the `try`. If the pick throws, the `finally` hands the console back the writer it already had, which does no harm, and then closes the form. Capture still begins right before the click, so output printed while the station is chosen never lands in the report lines.

I considered wrapping the whole body, including `Ui.Show`, in a `try`. But if `Show` itself throws, there is no form to close, and the variable would have to be declared null and checked. The narrower arrangement covers every call that runs against a live form, and that is enough.

The skew-map test has the same gap in a simpler form. It runs its `Assert.Equal` on what `Ui.Dialogs` collects and then calls `form.Close()`. When the assertion fails, the close is skipped. I will put the assertion in a `try` and the close in a `finally`, the same shape the helper uses. The expected value, a single "frmSKEWVA", stays exactly as it is.

The workbook test is the most fragile part. It moves "LP3CALCULATOR.xlr" to "LP3CALCULATOR.xlr.away" and relies on its `finally` to move it back. That works while the test process lives. If the process is killed between the two moves, the next run finds only the ".away" file. Then `File.Move(report, report + ".away")` throws FileNotFoundException, and the first test's `Analyze` finds no workbook and returns an empty array with one message box instead of the three cells "C2 = …", "B3 = 01613900", "L16 = -0.25". So one interrupted run breaks every later run until someone renames the file by hand.

My fix starts by naming the moved path once, as `away`. If the workbook is missing and `away` exists, the test moves it back first. It then asserts that the workbook exists and that `away` does not, each with a message that says which file is wrong. With only a stale ".away" present, the test now repairs the folder and goes on to check the missing-workbook case as before. If both files exist, it stops with a readable assertion. The alternative is an IOException from `File.Move` on an existing target. I will not delete a stale ".away" file when both are present, because I cannot tell which copy is right. Failing loudly is safer than throwing a workbook away. Once the test has repaired the folder, both checks hold, so they add a condition rather than relaxing any. The `finally` moves `away` back to the report name. That is the same move as today, written with the new variable.

Ordering matters here. Xunit may run the workbook test before or after the analysis test, and the first test expects the workbook to be present. The repair therefore has to happen inside the test that moves the file, before it moves anything. Doing it lazily in `Analyze` would make the helper quietly change files during an ordinary analysis run. That would blur what the helper is for.

The comments need to keep up. The comment above the console capture in `Analyze` currently says the `finally` covers the click. It should say that it covers picking the station and typing the skew as well. The file's header says only what the tests check. I will add a sentence saying that each test puts back the form, the console and the workbook even when it fails, so a reader knows that is deliberate. The new lines in the workbook test explain the stale ".away" case where it is handled.

None of the expected values change. The two analysis cases still expect the same three lines each, and the first still expects no message boxes. The missing-workbook case still expects an empty report and a single message that contains "LP3CALCULATOR.xlr". What changes is what a failure leaves behind. After any failing step, no frmLOGPEARSON stays open, `Console.Out` is the original writer, and the workbook sits under its real name. A stale ".away" file is either put back or reported clearly.

@@ -1,7 +1,8 @@
 /*
  * Checks that ANALYZE on frmLOGPEARSON fills the report workbook, reading the cells back from what
  * is printed to the console when Excel is made visible. It also checks that a missing workbook is
- * reported and nothing is written.
+ * reported and nothing is written. Each test puts back what it changes (the form, the console and
+ * the workbook) even when it fails, so one failure does not spill into the tests after it.
  */
 using System;
 using System.IO;
@@ -19,15 +20,16 @@
         static string[] Analyze(string station, out string[] messages)
         {
             frmLOGPEARSON form = Ui.Show<frmLOGPEARSON>();
-            Ui.Pick(form, "USGSsiteID", station);
-            Ui.Type(form, "txtCm", "-0.25");
             // Console output is captured because the report's cells are printed when Excel is made
-            // visible. The finally block restores it and closes the form even if the click throws.
+            // visible. The finally block restores it and closes the form even if picking the
+            // station, typing the skew or the click throws, so a failure leaves no form open.
             TextWriter console = Console.Out;
             StringWriter report = new StringWriter();
-            Console.SetOut(report);
             try
             {
+                Ui.Pick(form, "USGSsiteID", station);
+                Ui.Type(form, "txtCm", "-0.25");
+                Console.SetOut(report);
                 messages = Ui.Dialogs(() => Ui.Click(form, "btn_Analyze")).ToArray();
             }
             finally
@@ -56,9 +58,17 @@
         public void Without_the_report_workbook_Analyze_reports_and_writes_nothing()
         {
             string report = Path.Combine(Application.StartupPath, "LP3CALCULATOR.xlr");
+            string away = report + ".away";
+            // A run stopped between the two moves leaves the workbook under its ".away" name, which
+            // would fail this test and every Analyze after it. Put it back before starting; if both
+            // files exist, stop rather than guess which one is right.
+            if (!File.Exists(report) && File.Exists(away))
+                File.Move(away, report);
+            Assert.True(File.Exists(report), "LP3CALCULATOR.xlr is missing from " + Application.StartupPath);
+            Assert.False(File.Exists(away), away + " is left over from an earlier run");
             // With the workbook moved aside, Workbooks.Open throws. The finally block moves it
             // back so later tests find it.
-            File.Move(report, report + ".away");
+            File.Move(report, away);
             try
             {
                 string[] messages;
@@ -70,7 +80,7 @@
             }
             finally
             {
-                File.Move(report + ".away", report);
+                File.Move(away, report);
             }
         }
 
@@ -78,8 +88,16 @@
         public void The_skew_map_opens_from_its_icon()
         {
             frmLOGPEARSON form = Ui.Show<frmLOGPEARSON>();
-            Assert.Equal(new[] { "frmSKEWVA" }, Ui.Dialogs(() => Ui.Raise(Ui.Get<PictureBox>(form, "pbox0"), "OnClick", EventArgs.Empty)));
-            form.Close();
+            // The form is closed in a finally block so that a failed check leaves no form open
+            // for the tests that follow.
+            try
+            {
+                Assert.Equal(new[] { "frmSKEWVA" }, Ui.Dialogs(() => Ui.Raise(Ui.Get<PictureBox>(form, "pbox0"), "OnClick", EventArgs.Empty)));
+            }
+            finally
+            {
+                form.Close();
+            }
         }
     }
 }
